In the priorities service, creating and updating a priority each spell out the same list of editable fields, and updating and deleting each carry their own copy of the lookup and its not-found error. The conversion to a DTO is also written out in full in three places. A field added or a message reworded in one copy can easily be missed in another, so the operations would drift apart. Each of these rules should exist once in the class. Results, stored values, exceptions and message texts must stay exactly as they are today.

The service has three pieces of knowledge that are written more than once. The first is which fields of a priority a caller may set: Description, CapacityUtilizationPercent, TransitionTimePercent, PoolFactor and ImmediateOrder. CreateAsync lists them in an object initializer and UpdateAsync lists them again as assignments. The second is how a record is found for modification and what happens when it is absent, which UpdateAsync and DeleteAsync repeat word for word. The third is the conversion expression, PriorityMapper.FromDbToDto.Compile().Invoke, which appears in the read, the create and the update.

The field list is the copy that worries me most. If a priority gains another setting, someone has to remember both the initializer and the assignments. Forgetting the second gives an update that reports success and silently keeps the old value, and nothing in the compiler complains about it. The lookup copies are less dangerous, but a reworded message or a changed condition in one of them would make update and delete disagree about the same missing record.

I want one private method per rule. One loads the tracked entity or throws, one copies the editable values together with ModifiedTimestamp and ModifiedUser, and one turns an entity into a DTO. The public methods then read as a short sequence: load, apply, save, map. Their signatures stay as they are, so code that goes through IPrioritiesRepository has nothing to adapt to.

Create and update differ in how they get their time, and that shapes the copying method. Create uses one value, now, for both CreatedTimestamp and ModifiedTimestamp, so the two are identical on a new row. If the shared method read the clock itself, a new row could end up with a modified time slightly later than its created time. So the time comes in as a parameter: create passes now, and update passes DateTime.Now at the point where it applies the values, which is still after the record has been found.

PriorityId, CreatedTimestamp and CreatedUser stay in the create initializer and out of the shared method. Update never touches them today, and the comment there says the key of a record stays fixed once created. Putting the key into the shared copy would let a DTO with a different PriorityId try to rename a row, which is a change of behaviour and not a cleanup. The Trim on the incoming id also remains in create alone, since that is the only place where it applies.

I considered having create and update share even more, for instance one save-and-map step at the end of both. The two tails are only a save and a return, though, and hiding SaveChangesAsync in a helper makes it harder to see when the database is actually written. I also leave GetByKeyAsync with its own query. It treats an unknown id as null instead of as an error, so folding it into the loader would need a switch for that, and the loader would then be describing two rules at once.

The conversion keeps compiling the mapper expression each time. Keeping the compiled delegate around is tempting once there is a single place for it, but that is a performance change with its own questions, and this work is about removing repetition. The existing remark about the cost sits in the read method and speaks only of reads. In the shared method it has to speak of every mapping, because creates and updates pay the same price.

Take an update for the id "P9" when no such row exists. Today the query yields null and the method throws KeyNotFoundException with the text "Priority with ID 'P9' not found." before it looks at the DTO. With the loader the same query runs, the same exception leaves with the same text, and still nothing on the DTO has been read. A delete for "P9" behaves identically in both forms, and Remove is never reached.

Now take a create with PriorityId " P1 ", Description "Rush" and the user "anna". Today the initializer produces an entity with PriorityId "P1", Description "Rush", both user fields set to "anna" and both timestamps equal to now. Afterwards the initializer fills the id and the two created fields, and the shared copy fills the rest from the same now and the same user. This all happens before the entity is added to the context, so what gets saved is the same, and the returned DTO is mapped from the same values.

One point needs checking outside this class. The create initializer will no longer mention Description and the other settings, and that compiles only if PriorityDB does not mark them with the required modifier. They are probably ordinary settable properties, since update already assigns them on a loaded entity, but a build settles it. Tracking is not affected, because the loader returns the very instance the context handed out, and the assignments and the removal act on that instance.

Tests should pin behaviour and not the private methods. A create followed by a read should return all five settings, with the created and modified audit values equal on the stored row. An update should change all five plus the modified fields, and leave PriorityId, CreatedTimestamp and CreatedUser alone even when the DTO carries another id. Update and delete of an unknown id should both throw KeyNotFoundException with the same message, and a read of that id should still give null.

@@ -30,8 +30,7 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.PriorityId == priorityId);
 
-            // The mapper expression is compiled on each call, so every read pays that cost.
-            return entity is null ? null : PriorityMapper.FromDbToDto.Compile().Invoke(entity);
+            return entity is null ? null : ToDto(entity);
         }
 
         public async Task<PriorityDto> CreateAsync(PriorityDto dto, string currentUser)
@@ -45,52 +44,43 @@
             var dbEntity = new PriorityDB
             {
                 PriorityId = dto.PriorityId.Trim(),
-                Description = dto.Description,
-                CapacityUtilizationPercent = dto.CapacityUtilizationPercent,
-                TransitionTimePercent = dto.TransitionTimePercent,
-                PoolFactor = dto.PoolFactor,
-                ImmediateOrder = dto.ImmediateOrder,
                 CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser
+                CreatedUser = currentUser
             };
+            ApplyValues(dbEntity, dto, currentUser, now);
 
             beasContext.Priorities.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
             // Maps the entity that was just saved, with no second query.
-            return PriorityMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task<PriorityDto> UpdateAsync(string priorityId, PriorityDto dto, string currentUser)
         {
-            // Tracked query, because the assignments below must be detected when the context
-            // saves.
-            var dbEntity = await beasContext.Priorities
-                .FirstOrDefaultAsync(x => x.PriorityId == priorityId);
-
-            if (dbEntity == null)
-            {
-                throw new KeyNotFoundException($"Priority with ID '{priorityId}' not found.");
-            }
+            var dbEntity = await LoadTrackedAsync(priorityId);
 
             // PriorityId and the created audit fields are never changed here, so the key of a
             // record stays fixed once created.
-            dbEntity.Description = dto.Description;
-            dbEntity.CapacityUtilizationPercent = dto.CapacityUtilizationPercent;
-            dbEntity.TransitionTimePercent = dto.TransitionTimePercent;
-            dbEntity.PoolFactor = dto.PoolFactor;
-            dbEntity.ImmediateOrder = dto.ImmediateOrder;
-            dbEntity.ModifiedTimestamp = DateTime.Now;
-            dbEntity.ModifiedUser = currentUser;
+            ApplyValues(dbEntity, dto, currentUser, DateTime.Now);
 
             await beasContext.SaveChangesAsync();
 
-            return PriorityMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task DeleteAsync(string priorityId)
+        {
+            var dbEntity = await LoadTrackedAsync(priorityId);
+
+            // The removal only reaches the database when SaveChangesAsync runs on the next line.
+            beasContext.Priorities.Remove(dbEntity);
+            await beasContext.SaveChangesAsync();
+        }
+
+        // Tracked query, because callers change or remove the entity and the context must detect
+        // that when it saves.
+        private async Task<PriorityDB> LoadTrackedAsync(string priorityId)
         {
             var dbEntity = await beasContext.Priorities
                 .FirstOrDefaultAsync(x => x.PriorityId == priorityId);
@@ -100,9 +90,26 @@
                 throw new KeyNotFoundException($"Priority with ID '{priorityId}' not found.");
             }
 
-            // The removal only reaches the database when SaveChangesAsync runs on the next line.
-            beasContext.Priorities.Remove(dbEntity);
-            await beasContext.SaveChangesAsync();
+            return dbEntity;
+        }
+
+        // Copies the editable values and sets the modified audit fields. PriorityId and the
+        // created audit fields are left to CreateAsync.
+        private static void ApplyValues(PriorityDB dbEntity, PriorityDto dto, string currentUser, DateTime modifiedAt)
+        {
+            dbEntity.Description = dto.Description;
+            dbEntity.CapacityUtilizationPercent = dto.CapacityUtilizationPercent;
+            dbEntity.TransitionTimePercent = dto.TransitionTimePercent;
+            dbEntity.PoolFactor = dto.PoolFactor;
+            dbEntity.ImmediateOrder = dto.ImmediateOrder;
+            dbEntity.ModifiedTimestamp = modifiedAt;
+            dbEntity.ModifiedUser = currentUser;
+        }
+
+        // The mapper expression is compiled on each call, so every mapping pays that cost.
+        private static PriorityDto ToDto(PriorityDB dbEntity)
+        {
+            return PriorityMapper.FromDbToDto.Compile().Invoke(dbEntity);
         }
     }
 }
